When a header node misbehaves, the program says almost nothing useful. Refusing a null child, or refusing construction with "?!", does not tell which node type is involved. A header that reports no bounding box gives no clue which condition ruled it out. During duplication, a failing child, a clone of the wrong type or a clone left childless cannot be traced to the header concerned.

Make these cases explain themselves in exception texts and trace output, and let callers read MissingBoundingBoxReason from a header. Exception types, bounding-box results and duplication results must stay as they are.

The weak spots share one trait: the code knows what went wrong at the moment it happens and then throws that knowledge away. The null check in the Child setter says only that a child can not be null. The guard on areYouSureThatYouAreCloning throws a plain Exception whose whole text is "?!". HasBoundingBox folds four conditions into one boolean. The copy step casts, raises the depth, duplicates and lowers the depth again without recording anything. HeaderNode is an abstract base, so a message that omits the concrete type leaves the reader guessing among its subclasses.

For the two exceptions I keep the types exactly as they are, NullReferenceException and Exception, because some caller may catch them, and change only the text. GetType() gives the run-time type even while a base constructor is running, so the message is right during construction too. I print the whole type rather than its short Name: TransformNode3D<TTransform> derives from this class, and the short name of a closed generic drops the type argument, which is precisely the part that tells two such nodes apart. The replacement for "?!" also says what passing true commits the caller to.

The bounding box needs a different treatment. Tracing from the getter is tempting, but a boolean like this is probably read often, and a hidden child is a perfectly normal state, so the output would be mostly noise. A readable reason that costs nothing until someone asks is better. I therefore want a public MissingBoundingBoxReason that is null when there is a box, and HasBoundingBox defined as that reason being null. Keeping the old expression beside a separate explanation would leave two copies of the rule that could drift apart.

The order of the checks has to match the present expression: child present, child has a box, child visible, child not collision-only. Take a child that has a box but is not visible. Today HasBoundingBox is false and that is all one learns; afterwards it is still false and the reason reads "child is not visible". A visible child with a box that is not collision-only gives true today and true afterwards, with a null reason. If a child is both hidden and collision-only, only the first obstacle is named, which is acceptable as long as the comment says so. The reasons are string literals, so the boolean getter allocates nothing. A subclass that overrides HasBoundingBox with its own rule would not be reflected in the reason, and that still has to be checked.

In the copy step the cast to HeaderNode already fails with an InvalidCastException when the clone is some other kind of node. I keep that exception type but raise it with both types in the text, since the likely mistake is a subclass whose clone is created as the wrong class. A null clone passes the cast today, so I leave it out of the new check rather than give it a different exception at that point.

A failure inside context.Duplicate deserves a trace line and then a bare throw, so the same exception carries on with its stack intact. Wrapping it in a new exception would add context as well, but would change what callers catch. Where headers are nested and the exception travels through each of them, every level adds its own line, and the trace probably reads as a path from the innermost header outwards.

The depth in that line needs care. The decrement is not reached when Duplicate throws, so a failing inner header leaves CurrentDepth raised. Suppose an outer header raises the depth from 2 to 3 and an inner one raises it to 4 before failing. Reading the setting in the outer catch would report 4 for a child that sits at 3. Taking the value right after the increment gives 3. I leave the unbalanced depth itself alone, because resetting it is a behaviour change and not a diagnostic one.

The quietest case is a duplicate that comes back null. The copy writes the _child field directly, so the setter's null check never sees it, and the clone ends up as a header without a child. Throwing there could break a duplication that succeeds today, for instance if some settings drop nodes on purpose, so a warning is the right strength. It names the source child's type, or says there was none, which separates a child that was dropped from one that was never there.

Tests should pin the two exception types along with the presence of the concrete type name, and check each of the four reasons plus the null one against HasBoundingBox. For duplication, a trace listener can capture the output: one error line with the child's own depth and the original exception rethrown, one warning when the duplicate is null, and nothing at all for an ordinary successful copy.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welnevan.MathF.LinearAlgebra;
 using Welnevan.ProductModeling;
 
@@ -26,7 +27,7 @@
             {
                 if (value == null)
                 {
-                    throw new NullReferenceException("Child can not be null!");
+                    throw new NullReferenceException($"Child of {GetType()} can not be null!");
                 }
                 _child = value;
                 NotifyChildAdded(_child);
@@ -61,27 +62,72 @@
         /// A header reports a box only when its child is visible, has a box and is not
         /// collision-only.
         /// </summary>
-        public override bool HasBoundingBox { get { return _child != null && _child.HasBoundingBox && _child.IsVisible && !_child.IsCollisionOnly; } }
+        public override bool HasBoundingBox { get { return MissingBoundingBoxReason == null; } }
+
+        /// <summary>
+        /// Tells why this header reports no bounding box, or null when it reports one. Only the
+        /// first obstacle found is named.
+        /// </summary>
+        public string MissingBoundingBoxReason
+        {
+            get
+            {
+                if (_child == null) return "header has no child";
+                if (!_child.HasBoundingBox) return "child has no bounding box";
+                if (!_child.IsVisible) return "child is not visible";
+                if (_child.IsCollisionOnly) return "child is collision-only";
+                return null;
+            }
+        }
+
+        // Used in trace output only.
+        private string ChildTypeName
+        {
+            get { return _child == null ? "(none)" : _child.GetType().ToString(); }
+        }
 
         protected HeaderNode(bool areYouSureThatYouAreCloning)
         {
             if (!areYouSureThatYouAreCloning)
             {
-                throw new Exception($"?!");
+                throw new Exception(
+                    $"{GetType()} was constructed for cloning without confirming it. Pass true only when " +
+                    "the child is filled in by CopyDataIntoClone, otherwise construct the node with a child.");
             }
         }
 
         protected override void CopyDataIntoClone(DuplicationContext context, VisualNode clone)
         {
             base.CopyDataIntoClone(context, clone);
+            if (clone != null && !(clone is HeaderNode))
+            {
+                throw new InvalidCastException(
+                    $"{GetType()} can not copy its child into a clone of type {clone.GetType()}, which is no HeaderNode.");
+            }
             var subclone = (HeaderNode)clone;
             // Depth is raised just around the child's duplication so that settings keyed on depth
             // see the child one level down.
             context.GetSceneDuplicationSettings().CurrentDepth++;
-            // Writing the field directly skips the Child setter, so the clone raises no
-            // child-added notification.
-            subclone._child = context.Duplicate(_child);
+            // Kept for the trace output: a nested header that fails leaves the setting raised.
+            var childDepth = context.GetSceneDuplicationSettings().CurrentDepth;
+            try
+            {
+                // Writing the field directly skips the Child setter, so the clone raises no
+                // child-added notification.
+                subclone._child = context.Duplicate(_child);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"{GetType()} failed to duplicate its child {ChildTypeName} at depth {childDepth}: {e.Message}");
+                throw;
+            }
             context.GetSceneDuplicationSettings().CurrentDepth--;
+            if (subclone._child == null)
+            {
+                Trace.TraceWarning(
+                    $"Clone of {GetType()} is left without a child at depth {childDepth}, source child: {ChildTypeName}");
+            }
         }
     }
 }
